When the IncludeGenericFilter property works out its default value or its visibility, a filters node whose surroundings are incomplete makes it fail with a bare null reference or invalid cast error. This happens when the form part, its root element, the filter context or the designer settings are missing, or when the root is not a web form. Nothing in the failure says which property was involved or what was wrong. These cases should fail with an InvalidOperationException naming the property, what was being resolved, the node's parent and the cause. All results returned today must stay the same.

The flag has two resolvers, one for its default and one for its visibility, and both ask LayoutSupportsGenericFilters whether the surrounding form can handle generic filters at all. That method walks from the filters node to the form part, to its root element, to the generator, and then through the filter context to the layout object. Only the first and last steps are protected: a null node gives false, and a null layout object gives false through the null-conditional access. Everything in between is dereferenced on trust.

The comment in the method admits part of this, saying that it assumes the root element is a WebFormNode. The assumption is enforced by a hard cast, so a root of another type raises an InvalidCastException. That message names two types but says nothing about generic filters or which property was being resolved. A null root is worse, because casting null succeeds and the failure comes one step later, when WebFormGenerator is read from nothing.

The default resolver has one more unprotected step. Once the layout check passes, it asks the form part for WebPanelDesignerSettings and reads IncludeGenericFilter straight from the result. If no settings come back, the outcome is another anonymous null reference. Whoever meets any of these in the designer gets a stack trace at best, and has to guess which link in the chain was broken.

The tempting short fix is to chain null-conditional operators and use a soft cast, so that any gap means false. I don't want that here. A missing layout object and a different generator are ordinary answers to the question of support, and they already give false. A form without a root, or settings that cannot be obtained, is not an answer. Turning it into false would hide the flag or switch off its default silently, and a visible failure would become a puzzling absence.

So I keep failing in exactly the cases that fail at these steps today, and make the failure explain itself. InvalidOperationException fits, since the property bag argument itself is not at fault; the state of the node tree is. The message has a fixed frame: what was being resolved, the property name, where the filters node sits, and the reason. The reason differs per step, so a missing form part, a missing root, a wrong root type, a missing filter context and missing settings can be told apart.

To say what was being resolved, the shared check has to know who is asking. I pass a short description from each resolver, held in two constants so the wording stays consistent. The stack trace would carry the same information, but an error shown in a dialog often loses it. For the property name I use Instance.Name instead of another literal. The name comes from the constructor's base call, and another property in the program already relies on it for its dependencies, so it is the stable way to refer to this property.

To identify the node, I use the type name of its parent. The default resolver already reads Parent, so this relies on nothing new, and in a form with several grids it at least tells me what kind of container is involved. A filters node with no parent is plausible while the tree is being rearranged, so the wording covers that case and the error builder never trips over a null parent itself.

Take a visibility request for a filters node with no parent, whose form part exists but has a null root element. At present the cast yields null and reading WebFormGenerator throws a NullReferenceException. With the new checks the error reads: Cannot resolve the visibility of property 'IncludeGenericFilter' for a filters node without a parent: the form designer part has no root element. The call still fails, but the reader knows where to look.

Now take a healthy case: a WebFormNode root with the BootstrapX generator, a filter context, and a layout object whose SupportsGenericFilters is true. The present check returns true, and so does the new one. Change the generator to anything else and both return false before the filter context is touched. That order matters, because a form on another generator without a filter context works today and must not start failing. For the same reason the settings are still read only after the layout check has passed.

The sibling generic filter properties share GenericFilterPropertyVisibility, which is a separate resolver and needs no change. It reads the flag from the owning node, so when no explicit value is stored it probably reaches the default resolver and benefits from the clearer error too. The one thing a caller can notice is the exception type. Any code that deliberately catches NullReferenceException or InvalidCastException around these resolvers would need checking, though I think that is unlikely.

The comments need to follow. The default resolver's summary says it always returns true, which remains right whenever it returns, but it should state that unreachable form, context or settings end in an exception. The remark about assuming a WebFormNode root goes away, because the type is now tested, while the list of conditions that give false stays valid. The header should mention the failure as well, since it describes the rules for the flag.

Tests should pin both sides. For each broken link, they should assert an InvalidOperationException whose message contains the property name and the specific reason, once through the default resolver and once through visibility where the step is shared. The wrong root type deserves its own case, checking that the actual type name appears. On the other side, a null owner, a different generator and a null layout object must still give false without throwing, and the different generator case should deliberately leave the filter context null to protect the order of the checks.

@@ -5,6 +5,8 @@
  * default is true only if, in addition, the designer settings enable generic filters and the
  * parent grid is neither a data provider grid nor an SDT grid. The other generic filter properties
  * use GenericFilterPropertyVisibility, which reads the flag from the owning node.
+ * When the web form, the filter context or the settings needed to resolve the flag cannot be
+ * reached, an InvalidOperationException tells which property failed and what is missing.
  */
 using Artech.Common.Properties;
 using Artech.Genexus.Common.Objects;
@@ -12,6 +14,7 @@
 using Jalnora.SELDAZO.WebPanelBuilderGen.Nodes;
 using Jalnora.SELDAZO.WebPanelBuilderGen.Nodes.Settings;
 using LanviRa.Utils;
+using System;
 using System.Linq;
 
 namespace Jalnora.SELDAZO.WebPanelBuilderGen.PropertyDefinitions
@@ -25,6 +28,9 @@
 		/// For these grid types the default is always false.
 		/// </summary>
 		private static readonly BaseGridNode.GridType_Enum[] InvalidGridTypes = { BaseGridNode.GridType_Enum.DataProviderGrid, BaseGridNode.GridType_Enum.SDTGrid };
+		// What is being resolved, as worded in the error messages.
+		private const string ResolvingDefault = "default value";
+		private const string ResolvingVisibility = "visibility";
 
 		private IncludeGenericFilterProperty()
 			: base("IncludeGenericFilter")
@@ -45,12 +51,15 @@
 			/// fails. For example, an SDTGrid parent gives false even when the settings enable
 			/// generic filters.
 			/// </summary>
+			/// <exception cref="InvalidOperationException">
+			/// The web form, the filter context or the designer settings cannot be reached.
+			/// </exception>
 			public bool GetDefaultValue(IPropertyBag properties, out object value)
 			{
 				value = false;
 				FiltersNode filtersNode = ObjectDesignerResolverHelper.GetOwnerNode(properties) as FiltersNode;
-				if (filtersNode != null && LayoutSupportsGenericFilters(filtersNode) &&
-				filtersNode.FormDesignerPart.GetSettingsProperties<WebPanelDesignerSettings>().IncludeGenericFilter)
+				if (filtersNode != null && LayoutSupportsGenericFilters(filtersNode, ResolvingDefault) &&
+				SettingsEnableGenericFilters(filtersNode))
 				{
 					BaseGridNode parentGridNode = filtersNode?.Parent as BaseGridNode;
 					if (parentGridNode != null)					
@@ -69,7 +78,7 @@
 			public bool IsVisible(IPropertyBag properties)
 			{
 				FiltersNode node = ObjectDesignerResolverHelper.GetOwnerNode(properties) as FiltersNode;
-				return LayoutSupportsGenericFilters(node);
+				return LayoutSupportsGenericFilters(node, ResolvingVisibility);
 			}
 		}
 
@@ -100,16 +109,55 @@
 			public bool IsVisible(IPropertyBag properties) => !(!(ObjectDesignerResolverHelper.GetOwnerNode(properties) is FiltersNode node) || !node.IncludeGenericFilter);
 		}
 
-		private static bool LayoutSupportsGenericFilters(FiltersNode node)
-		{			
-			// Assumes the form part's root element is a WebFormNode. A null node, a different
-			// generator or a missing layout object all give false.
-			if (node != null && ((WebFormNode)node.FormDesignerPart.RootElement).WebFormGenerator == Jalnora.SELDAZO.ObjectDesigner.Interop.WebFormGenerators_Enum.BootstrapX)
+		private static bool LayoutSupportsGenericFilters(FiltersNode node, string resolving)
+		{
+			// A null node, a different generator or a missing layout object all give false.
+			// A broken node tree is an error, not a lack of support.
+			if (node != null && GetWebFormNode(node, resolving).WebFormGenerator == Jalnora.SELDAZO.ObjectDesigner.Interop.WebFormGenerators_Enum.BootstrapX)
 			{
-				var layout = node.FilterContext.GetLayoutObject();
+				var filterContext = node.FilterContext;
+				if (filterContext == null)
+					throw CannotResolve(node, resolving, "the filters node has no filter context");
+
+				var layout = filterContext.GetLayoutObject();
 				return layout?.SupportsGenericFilters ?? false;
 			}
 			return false;
 		}
+
+		private static WebFormNode GetWebFormNode(FiltersNode node, string resolving)
+		{
+			var formPart = node.FormDesignerPart;
+			if (formPart == null)
+				throw CannotResolve(node, resolving, "the filters node has no form designer part");
+
+			object rootElement = formPart.RootElement;
+			if (rootElement == null)
+				throw CannotResolve(node, resolving, "the form designer part has no root element");
+
+			if (!(rootElement is WebFormNode webFormNode))
+				throw CannotResolve(node, resolving, $"the root element is a '{rootElement.GetType().Name}', but a '{nameof(WebFormNode)}' was expected");
+
+			return webFormNode;
+		}
+
+		/// <summary>
+		/// Call it only after LayoutSupportsGenericFilters, which checks the form designer part.
+		/// </summary>
+		private static bool SettingsEnableGenericFilters(FiltersNode node)
+		{
+			var settings = node.FormDesignerPart.GetSettingsProperties<WebPanelDesignerSettings>();
+			if (settings == null)
+				throw CannotResolve(node, ResolvingDefault, $"the '{nameof(WebPanelDesignerSettings)}' are not available");
+
+			return settings.IncludeGenericFilter;
+		}
+
+		private static InvalidOperationException CannotResolve(FiltersNode node, string resolving, string reason)
+		{
+			string parentName = node.Parent?.GetType().Name;
+			string owner = parentName == null ? "a filters node without a parent" : $"the filters node under '{parentName}'";
+			return new InvalidOperationException($"Cannot resolve the {resolving} of property '{Instance.Name}' for {owner}: {reason}.");
+		}
 	}
 }
